When a tile loads, its face in the character picker shows the owned warrior's current skin. After that the face never changes. If the player picks a different skin for that warrior in the skin panel, the tile keeps the old face until the whole picker is loaded again. The picker then disagrees with the skin the player just chose. Owned tiles should show their warrior's current skin at all times. Locked tiles should keep showing the class's first skin as they do today.

Today Load works out one sprite name and sets it once. For a warrior the team owns, it asks classeList for the entry at myWarrior.classeId and calls getFaceName(myWarrior.skin). For a locked tile it uses the class at characterIndex and skin 0, and then creates a fresh Warrior so Select still has something to hand to the skin panel. After that the face sprite is never touched again. Update and Start are both empty.

The weak spot is in Select. It passes the very same myWarrior object to LoadSkinPanelForWarrior. The skin panel therefore probably changes that object's skin when the player picks a new one, though that still has to be checked in the scene code. Either way, the tile only reads skin inside Load. Any change made after Load goes unnoticed.

Here is an example. Take an owned warrior whose skin is 1 when Load runs. The face is set from getFaceName(1). The player selects the tile and picks skin 3 in the panel. Under the present lines the face still shows skin 1 until something calls Load again. Under the new lines, the next Update sees that myWarrior.skin (3) differs from the skin last shown (1). It then looks up getFaceName(3) on the same classeList entry and swaps the sprite. A locked tile loads with getFaceName(0) on the class at characterIndex, exactly as now, and Update leaves it alone.

The code offers a few other ways to do this. One is to have the skin scene tell the tile directly when a skin changes. That means changing the skin scene as well, and the aim is to keep this within the tile. Another is to call Load from Update. That would query TeamService every frame. Worse, on a locked tile it would build a new Warrior every frame and throw away whatever the panel had done to the old one. A cheap comparison in Update needs no cooperation from anyone else. It costs one integer check per tile per frame, which is nothing for a picker with a handful of tiles.

To make that comparison the tile has to remember which skin it is showing. I keep a private displayedSkin that starts at -1, meaning nothing has been shown yet. The sprite lookup moves into a small private helper that takes a classe index and a skin. It builds the name through getFaceName, records the skin, and sets face.sprite only when the name is not null, as the present code does. Load calls the helper in both branches with the same arguments the present code computes. The classeId-versus-characterIndex comment stays on the owned branch, and the locked-branch comment still holds. So the sprite Load shows stays the same in both cases.

The helper records the skin even when getFaceName returns null. If it did not, Update would see a mismatch on every frame and repeat the lookup forever for a skin that has no face. With the skin recorded, a missing face is looked up once, and the old sprite stays up, just as Load leaves it today.

Locked tiles need care. Their Warrior is made with new Warrior(characterIndex, 1, 1), and I do not want to rely on what skin that constructor sets. The Update check is therefore guarded by !locked as well as myWarrior != null. A locked tile keeps showing skin 0 whatever happens to its stand-in warrior. That matches the intent in Load's comment, and it means the Warrior constructor's value can never make the face jump on the first frame. The header comment also needs to say that the face now follows the skin while the tile is loaded.

The helper takes an int skin. Skin values are already passed straight into getFaceName next to the literal 0, so they are probably plain ints, and the comparison against displayedSkin works on them directly. Nothing public changes. characterFaceList still holds CharacterFace instances with the same fields, and Load, Select and Unselect keep their signatures and behaviour.

A test should check three things. First, load an owned tile, change its warrior's skin, advance one frame, and confirm the face sprite now matches getFaceName of the new skin. Second, confirm that a locked tile keeps the skin 0 face even after its stand-in warrior's skin changes. Third, confirm that when the skin does not change across frames, the tile looks up no new sprite.

@@ -3,7 +3,8 @@
  * lock overlay and sets the face sprite. Select first unselects the scene's current tile, then
  * marks this one and pushes its name, skin panel and background into the skin scene. Unselect
  * reverses the borders and hides that background. Select only acts once myWarrior is set, which
- * Load always does.
+ * Load always does. While loaded, an unlocked tile follows its warrior's skin every frame, so a
+ * skin picked in the skin panel shows on the face at once; locked tiles keep skin 0.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,11 +23,18 @@
 
     public Warrior myWarrior;
 
+    // Skin whose face is currently on screen; -1 until Load has shown one.
+    private int displayedSkin = -1;
+
     void Start() {
     }
 
     void Update() {
-
+        // The skin panel works on this same myWarrior, so an owned warrior's skin can change while
+        // the tile stays loaded; refresh the face only when it differs from what is shown.
+        if (!locked && myWarrior != null && myWarrior.skin != displayedSkin) {
+            ShowFace(myWarrior.classeId, myWarrior.skin);
+        }
     }
 
     public void Load() {
@@ -35,18 +43,24 @@
         // True when the team has no warrior of this class; the lock overlay follows it.
         locked = myWarrior == null;
         lockChara.SetActive(locked);
-        string spriteName;
         if (myWarrior != null) {
             // classeList is indexed by the warrior's classeId, not by characterIndex, and the face
             // uses the warrior's own skin.
-            spriteName = GameModel.Instance.classeList.ElementAt(myWarrior.classeId).getFaceName(myWarrior.skin);
+            ShowFace(myWarrior.classeId, myWarrior.skin);
 
         } else {
             // Locked tiles show skin 0 of the class at characterIndex and get a new Warrior, so
             // Select still opens their skin panel.
-            spriteName = GameModel.Instance.classeList.ElementAt(characterIndex).getFaceName(0);
+            ShowFace(characterIndex, 0);
             myWarrior = new Warrior(characterIndex, 1, 1);
         }
+    }
+
+    // Sets the face to the given skin of the classeList entry at classeIndex and remembers the
+    // skin, even when it has no face name, so Update does not look it up again every frame.
+    private void ShowFace(int classeIndex, int skin) {
+        string spriteName = GameModel.Instance.classeList.ElementAt(classeIndex).getFaceName(skin);
+        displayedSkin = skin;
         if(spriteName != null) {
             face.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(spriteName);
         }
